Corporate offices (月日数 1) whose 月間労働日数 holds no number are exported with a 法人番号 made only of zeros, which looks like a real number downstream. Make it possible to choose an empty 法人番号 for them, with today's output staying the default.

When 月日数 is 1, the present code sets 事業形態区分 to "2" and writes whatever ToDecimal13 returns for 月間労働日数 straight into 法人番号. The value is always padded to at least 13 digits, so an empty source cell probably comes out as thirteen zeros. Nothing at that point separates "no number recorded" from a number, and whoever reads the TSV has to know that zeros mean missing.

I don't want to change this outright. The zero-filled value may be what the receiving side expects, so it has to be a choice that starts switched off. The choice belongs on the exporter, with BuildTsvAsync handing it on, and also on the static BuildTsv as a trailing optional parameter, so source calls with three tables still compile and behave as now. Changing ToDecimal13 itself would be the other route, but it is a plain formatter, and the decision concerns one column. The exporter is registered by type as an ITableExporter singleton, so the setting stays false there until the host constructs the exporter with it switched on.

Take 月日数 1 with an empty 月間労働日数. Today 法人番号 becomes "0000000000000", and with the option off it still does. With the option on it becomes "", while 事業形態区分 remains "2", because the office is still a corporation. With 月間労働日数 1234567890123, both settings give "1234567890123". A short value such as 12 gives "0000000000012" either way: it contains digits other than zero, and judging whether a number is genuine is not part of this need. A literal 0 in the cell is treated like a missing one, which seems right, since zero identifies no corporation.

A test should pin down the empty cell under both settings, a full 13-digit number with the option on, and the padded short value. It should also check that 月日数 2 still gives "1" with the option on. Calling BuildTsv with hand-built tables is enough for these, plus one case through BuildTsvAsync to show that the exporter's setting reaches the builder.

@@ -49,14 +49,21 @@
         DataTable basic = await reader.ReadTableAsync(DbName, "事業所基本", ct);
         DataTable ledger = await reader.ReadTableAsync(DbName, "事業所台帳", ct);
         DataTable syotei = await reader.ReadTableAsync(DbName, "事業所所定労働", ct);
-        return BuildTsv(basic, ledger, syotei);
-    }
+        return BuildTsv(basic, ledger, syotei, BlankMissingHojinNo);
+    }
+
+    /// <summary>
+    /// When true, a 法人番号 that would consist only of zeros is written as "". Off by default, which
+    /// keeps the zero-filled value.
+    /// </summary>
+    public bool BlankMissingHojinNo { get; init; }
 
     /// <summary>
     /// Static and free of I/O, so it can be driven with hand-built DataTables. ledger and syotei
-    /// are only used through the two indexes.
-    /// </summary>
-    public static string BuildTsv(DataTable basic, DataTable ledger, DataTable syotei)
+    /// are only used through the two indexes. blankMissingHojinNo works as the property of that name.
+    /// </summary>
+    public static string BuildTsv(
+        DataTable basic, DataTable ledger, DataTable syotei, bool blankMissingHojinNo = false)
     {
         Dictionary<string, DataRow> byCode = IndexByCode(ledger);
         Dictionary<string, DataRow> syoteiByCode = IndexSyotei(syotei);
@@ -154,9 +161,14 @@
             {
                 // When 月日数 is 1, 事業形態区分 becomes "2" and 法人番号 becomes the 13-digit form of 月間労働日数.
                 // When it is 2, only 事業形態区分 becomes "1". An unparseable value counts as 0 and sets
-                // nothing.
+                // nothing. With blankMissingHojinNo, a 法人番号 of only zeros is written as "" instead.
                 int day = ToInt(AccessRow.Cell(sy, "月日数"));
-                if (day == 1) { v["事業形態区分"] = "2"; v["法人番号"] = ToDecimal13(AccessRow.Cell(sy, "月間労働日数")); }
+                if (day == 1)
+                {
+                    string hojinNo = ToDecimal13(AccessRow.Cell(sy, "月間労働日数"));
+                    v["事業形態区分"] = "2";
+                    v["法人番号"] = blankMissingHojinNo && hojinNo.Trim('0').Length == 0 ? "" : hojinNo;
+                }
                 else if (day == 2) { v["事業形態区分"] = "1"; }
             }
 
